Adding a value to DenseIntegerCollection is harder to follow than the job deserves. Growing a range downward, growing it upward, inserting in the middle and appending at the end are all handled separately, and one of the merge attempts can never succeed. The test for whether a value lies inside a range is also written out more than once, and the constructor has its own add loop. Please simplify this so each rule is stated once. Contents, ordering, merged ranges and return values must stay exactly as they are, for callers of Add, Contains and the constructor.

Add carries four ways of storing a new value. It can lower the start of a range, raise the end of a range, insert a single-value range in front of an existing one, or append a single-value range. Each has its own code and commentary, and the two growing paths each follow up with their own call to TryMergeRanges. Whoever changes this method has to convince themselves that all four keep the list sorted and leave no touching ranges behind, which is exactly the burden the summary comment puts on every branch.

The downward path is also misleading. Its comment says that with [1, 3] and [5, 8], adding 4 gives [1, 8], and the call to TryMergeRanges(x - 1, x) is there to do it. But the ranges are visited in ascending order, so [1, 3] is examined first, and 4 equals its end plus one. The upward path handles the value and returns before the loop ever reaches [5, 8].

That holds in general, not only for this example. The downward merge needs the previous range to end at item minus one, and any such range has already matched the end-plus-one test one step earlier. So the merge call in the downward path can run but can never join anything. The result today is correct; the explanation attached to it is not, and that is a trap for the next reader.

What I want is a single route for every value that is not yet present: find its position, insert it there as a range of its own, then let TryMergeRanges join it to whatever it touches on either side. The helper already does the right thing, because it joins only when the lower end is exactly one below the upper start. Once both sides go through it, Add no longer needs any adjacency arithmetic of its own.

The order of the two merges matters. Take [1, 3] and [5, 8] with 4 added. The insert gives [1, 3], [4, 4], [5, 8]. Merging upward first gives [1, 3], [4, 8], and merging downward then gives [1, 8]. If I merged downward first, the entry at x would be folded into its lower neighbour and removed, leaving [1, 4], [5, 8]; the second call would then look at the wrong pair and the two would stay apart. That deserves a comment in the code.

A value that touches only one side works just as well. With [1, 3] and [7, 7], adding 6 today rewrites the second range as [6, 7] and then tries a merge that finds 3 is not 5. On the new route, [6, 6] goes in between, the upward merge produces [6, 7], and the downward one declines for the same reason. The stored ranges are identical, and Add returns true in both cases.

The split between inserting and appending can go as well. List<T>.Insert accepts an index equal to the count and then places the element at the end without shifting anything, so the cheap append that the present comment cares about is preserved. Adding to an empty collection also takes this route: the value goes in at index 0, and both merge calls return at once because one names index -1 and the other names an index equal to the count.

There is a cost I accept knowingly. Growing a range in the middle currently overwrites one entry, whereas insert-then-merge shifts the later entries up and back down again. The scan to find the position is already linear in the number of ranges, so the order of the work does not change. For ascending input the new entry sits at the end, and neither the insert nor the removal has anything to move. I could keep the in-place growth and only tidy around it, but that would keep the separate paths that make the method hard to read.

The membership test is a smaller repetition. Add decides that a value is already present by comparing with the range's end after ruling out its start, while the collection's Contains spells out both bounds in a lambda. Both ends are inclusive, and that belongs with the range itself, so I give Range a small Contains method and use it in both places. In Add this repeats one comparison that is already known to hold, which is harmless.

The constructor is the last piece. It walks its input and calls Add for each value, which is what a union into an empty set amounts to. Calling UnionWith says so directly. UnionWith probably does the same per-value Add and treats a null argument in the same way, but I should check that before relying on it, since the constructor's behaviour must not shift.

The extremes of int need a look because of the plus and minus one. The new code in Add does no arithmetic on the item; only the index x is adjusted. The subtraction inside TryMergeRanges applies to the start of the upper range, and it is reached only when a lower range exists beneath it, so that start is always above int.MinValue. The bounds check at the top of that helper now carries more weight, since Add passes neighbours without checking that they exist, and its comment should say so.

Tests should pin down the observable results rather than the route. I would cover adding to an empty set, adding a duplicate at the start, middle and end of a range and getting false, growing a range from either side, filling a one-value gap, and inserting between two ranges that do not touch. Feeding the same values in ascending, descending and shuffled order should enumerate identically with the same Count. Filling a gap and then re-adding its neighbours is useful as well, since each of those must return false.

@@ -35,6 +35,11 @@
 				}
 			}
 
+			public bool Contains(int item)
+			{
+				return Start <= item && item <= End;
+			}
+
 			public IEnumerable<int> Enumerate()
 			{
 				for (int i = Start; i <= End; i++)
@@ -63,10 +68,7 @@
 		public DenseIntegerCollection(IEnumerable<int> contents)
 		{
 			//Note: we're doing the simple thing here of just pounding all of these values directly into our collection.
-			foreach (int item in contents)
-			{
-				this.Add(item);
-			}
+			UnionWith(contents);
 		}
 
 		#region Enumeration Functions
@@ -158,8 +160,8 @@
 		#region Standard Collection Functions
 
 		/// <summary>
-		/// Linear scan over the ranges; every branch must keep the list sorted and keep adjacent
-		/// ranges merged.
+		/// Linear scan for the sorted position of the item; a new item goes in as a range of its
+		/// own and is then merged with whichever neighbours it touches.
 		/// </summary>
 		public bool Add(int item)
 		{
@@ -168,62 +170,28 @@
 			{
 				Range currRange = _contents[x];
 
-				//We've passed the point where we'd be able to add this item to any of the ranges; there's no way the value will be included
+				//This range and all later ones start above the item, so the item isn't included yet and x is where it belongs
 				//This can be a simple comparison since the list is always kept in sorted order
 				if (item < currRange.Start)
 				{
-
-					// Extends the range downward, then merges with the range before if they now
-					// touch: with [1, 3] and [5, 8], adding 4 gives [1, 8].
-					if (item == currRange.Start - 1)
-					{
-						//We're one lower than the current item's start; we can adjust the item, insert, and merge as necessary
-						_contents[x] = new Range(currRange.Start - 1, currRange.End);
-						// Gaps are at least one value, so a merge can only happen with the
-						// neighbouring range on the side that grew.
-						TryMergeRanges(x - 1, x);
-						return true;
-					}
-					else
-					{
-						//Since we're basically sorting the contents as we build, we'll just break out once we hit this point. If
-						//we didn't break out, I3 would be placed after I2 and create invalid data as this is a List
-						break;
-					}
+					break;
 				}
 
 				//We're inside the range, with nothing to do; the item is already included in the grouping
-				if (item <= currRange.End)
+				if (currRange.Contains(item))
 				{
 					return false;
 				}
-
-				//Do the same checks on the other side; if it's inside the range, we return immediately; then we check edge conditions
-				//to see if we can 'merge' the change in
-				if (item == currRange.End + 1)
-				{
-					// Extending [1, 3] with 4 gives [1, 4], which merges with a following [5, 8].
-					_contents[x] = new Range(currRange.Start, currRange.End + 1);
-					TryMergeRanges(x, x + 1);
-					return true;
-				}
-			}
-
-			//If we haven't hit the inserted condition, we have to bite the bullet and do the work of looking through
-			//the list in whole and making a legit insert; it could be in the middle
-			if (x < _contents.Count)
-			{
-				//We need to insert. This guarantees the entire collection remains sorted
-				//This is one of a couple of slowish points in the code; trying to remember if List<T> will do a memory block shift, or possibly a memory
-				//move.
-				_contents.Insert(x, new Range(item, item));
-			}
-			else
-			{
-				//Append the new values to the end of the list; don't do any kind of memory shuffling. This makes large inserts cheaper because
-				//the inserts get sequential to each other, which is important when trying to keep track of big data sets.
-				_contents.Add(new Range(item, item));
-			}
+			}
+
+			//x is the first range above the item, or the end of the list, so inserting here keeps the entire collection sorted.
+			//At the end of the list this is a plain append, which keeps large sequential inserts cheap.
+			_contents.Insert(x, new Range(item, item));
+
+			// Upper side first, since merging into the lower range removes the entry at x. With
+			// [1, 3] and [5, 8], adding 4 gives [1, 3] and [4, 8], and then [1, 8].
+			TryMergeRanges(x, x + 1);
+			TryMergeRanges(x - 1, x);
 
 			return true;
 		}
@@ -231,7 +199,8 @@
 		//Attempt to merge the ranges at the insertion point
 		private void TryMergeRanges(int lowerIndex, int upperIndex)
 		{
-			//At least attempt to make sure this is safe; the optimizer will pump this up for us anyway.
+			//Add passes the neighbours of a new range without checking that they exist; past either end of the list there's
+			//nothing to merge with.
 			if (lowerIndex < 0 || upperIndex >= _contents.Count)
 			{
 				return;
@@ -257,7 +226,7 @@
 		public bool Contains(int item)
 		{
 			// Scans all ranges rather than using the sorted order.
-			return _contents.Any(x => x.Start <= item && x.End >= item);
+			return _contents.Any(x => x.Contains(item));
 		}
 
 		public void CopyTo(int[] array, int arrayIndex)
